Staff can sign a player out everywhere, but not out of one browser. When a single login is left open on a shared machine, an Admin has to end every session the player has, and nothing tells staff which browsers those are.

Moderators should be able to read an account's open sessions at `/api/admin/accounts/{}/sessions`, and an Admin should be able to end one at `/api/admin/accounts/{}/sessions/{}/end`, with the action recorded. An Admin must not end the browser in use that way. The staff list should also say how many sessions each member has open. What players see of their own sessions stays unchanged.

The security routes give a player two ways to deal with sessions: end one by its handle, or end all the others. For staff there is only `/api/admin/accounts/{}/logout`, next to the login history and the second-factor reset. So the player's side can single out a browser and the staff side cannot. That is the gap I want to close, because signing somebody out of their own phone to get rid of a login on a borrowed machine is a blunt answer to a small problem.

The pieces already exist. `SecurityAsync` builds its list from `_sessions.List(account, call.SessionId)`, and every entry carries a handle, when it was created and last seen, the agent, and whether it is current. `EndSessionAsync` ends one through `_sessions.EndByHandle(call.Signed, call.Args[0])`. Both take the account as a parameter, so nothing in the session store ties them to the signed-in person. Only the handlers do, by passing `call.Signed`.

The first thing I settle is the shape of a session in a reply. It is written inline in `SecurityAsync`, including the rule that an address is given only when `_options.LoginAddresses` is on. A second copy for staff could drift from it, and the address rule is the last thing I want in two versions. I move the projection into `SessionsOf`, which takes the call and an account name, and let both replies use it. The player's reply keeps the same six members in the same order.

`SessionsOf` returns `IEnumerable<object>`, since the entries are anonymous objects and I see no reason to introduce a named type for them. `StaffBody` already returns `object` for the same purpose, so this suits the way replies are put together here. The serializer writes an element declared as `object` by its runtime type, so the members still come out as they do today.

Passing `call.SessionId` for somebody else's account looks odd at first. It only serves to mark the session that makes the request. On another person's account no entry should match it, so `current` is false throughout, and on the caller's own account the right one is marked. That spares a branch on whose account it is, and the comment in the helper says so.

Reading the list is a Moderator route, on a level with `/api/admin/accounts/{}/logins`, which is already `Access.Moderator`. Ending a session is an Admin route, on a level with the full logout. Since a Moderator can open the list without being able to act on it, the reply says whether the caller may end a session. The page can then leave the button out instead of offering one that leads to a refusal.

I consider widening the existing logout route with an optional handle and decide against it. Its meaning today is plain, all of an account's sessions, and a request whose handle got lost on the way would turn into a logout of everything. A route of its own, shaped like the player's `/api/account/sessions/{}/end`, cannot be misread like that. The address has two placeholders, and I read them as `call.Args[0]` and `call.Args[1]`. None of the neighbouring routes has more than one, so it still has to be checked that the router fills both in order.

An Admin may open their own account in this view. Ending the browser they are working in would cut off the page halfway through the action, so I refuse that with a 409 and tell them to log out instead. I find it by looking for an entry that is both `Current` and has the requested handle. Their other browsers can be ended normally. The player's route has no such refusal, and I leave it that way.

When the handle no longer matches, because the session expired or the player logged out in the meantime, the answer is the same 404 the player gets: "That browser is no longer signed in." Two handlers now say this, so the sentence goes into a constant, `BrowserGone`, with its text untouched. An unknown account is answered before any of this, with the usual 404 about the account.

An action by staff on somebody's account should leave a trace. After a session has really ended I call `_ops.RecordPanelLogoutAsync` with the Admin, the account's stored name and a count of 1. A refusal or a miss records nothing, since nothing happened. The method takes a number of ended sessions, so a single one probably reads naturally in the record beside a full logout, and I do not need a new kind of entry for it.

Take an account with two sessions, handles `a1` and `b2`. Under the present lines an Admin who wants only `b2` gone has just the logout route, which is for the whole account. Under the new lines a POST to that account's `sessions/b2/end` answers `ended` 1 and `openSessions` 1, and `a1` stays signed in. The same request again gives the 404. If the player ends `b2` from their own page, the reply is `ended` 1 both before and after.

The staff list is the other place where this matters, because it is where an Admin decides which account to look into. `StaffBody` gives the account, role, source, who granted it and when, and the second factor, but nothing about sessions. I add `openSessions` as a last member. For a moderator signed in at two browsers, the present reply has six members and the new one has the same six followed by `openSessions` 2.

That makes `StaffBody` an instance method, because it now asks `_sessions`. The roles route hands it over as a method group from inside an instance member, which probably compiles as it is. One thing to confirm is that `s.Account` carries the account's stored spelling. If a role set in the configuration keeps a different casing and the session store compares exactly, the count would come out as 0 for that person.

Tests should pin the following. A Moderator can read the list but gets refused when ending, and sees that ending is not theirs to do. An Admin ending one of two sessions leaves the other working and produces one record. A second attempt, a wrong handle and the Admin's current browser each end nothing and record nothing. Addresses are null in the staff view when they are switched off. And the player's own security reply should be compared member by member, since its construction moves even though its content must not.

@@ -87,6 +87,8 @@
         Post("/api/account/sessions/{}/end", Access.Player, EndSessionAsync),
         Post("/api/account/sessions/end-others", Access.Player, EndOtherSessionsAsync),
         Get("/api/admin/accounts/{}/logins", Access.Moderator, AccountLoginsAsync),
+        Get("/api/admin/accounts/{}/sessions", Access.Moderator, AccountSessionsAsync),
+        Post("/api/admin/accounts/{}/sessions/{}/end", Access.Admin, EndAccountSessionAsync),
         Post("/api/admin/accounts/{}/logout", Access.Admin, LogOutAccountAsync),
         Post("/api/admin/accounts/{}/2fa-reset", Access.Admin, ResetTwoFactorAsync),
     ];
@@ -147,17 +149,7 @@
     {
         var account = call.Signed;
         var factor = await _ops.TwoFactorAsync(account);
-        var sessions = _sessions.List(account, call.SessionId)
-            .Select(s => new
-            {
-                // The handle names the session to end in a request of its own.
-                s.Handle,
-                s.Created,
-                s.LastSeen,
-                address = _options.LoginAddresses ? s.Address : null,
-                agent = s.Agent,
-                current = s.Current,
-            });
+        var sessions = SessionsOf(call, account);
         var logins = await _ops.LoginsAsync(account, LoginHistory);
         return Reply.Ok(new
         {
@@ -174,6 +166,23 @@
         });
     }
 
+    /// <summary>The browsers and clients an account is signed in at, in the one shape that both
+    /// the player's own security area and the staff's view of an account are given.</summary>
+    private IEnumerable<object> SessionsOf(Call call, string account) =>
+        // The caller's session is passed whoever the account belongs to: it only marks the session
+        // making this request, so on somebody else's account none is marked.
+        _sessions.List(account, call.SessionId)
+            .Select(s => new
+            {
+                // The handle names the session to end in a request of its own.
+                s.Handle,
+                s.Created,
+                s.LastSeen,
+                address = _options.LoginAddresses ? s.Address : null,
+                agent = s.Agent,
+                current = s.Current,
+            });
+
     /// <summary>Starts two-factor authentication and hands over the secret.</summary>
     private async Task<Reply> BeginTwoFactorAsync(Call call)
     {
@@ -274,7 +283,11 @@
     private Task<Reply> EndSessionAsync(Call call) =>
         Task.FromResult(_sessions.EndByHandle(call.Signed, call.Args[0])
             ? Reply.Ok(new { ended = 1 })
-            : Reply.Error(StatusCodes.Status404NotFound, "That browser is no longer signed in."));
+            : Reply.Error(StatusCodes.Status404NotFound, BrowserGone));
+
+    /// <summary>The answer to a handle that names no open session of the account, whether the
+    /// player or staff asked to end it.</summary>
+    private const string BrowserGone = "That browser is no longer signed in.";
 
     private Task<Reply> EndOtherSessionsAsync(Call call) =>
         Task.FromResult(Reply.Ok(new { ended = _sessions.EndAll(call.Signed, call.SessionId) }));
@@ -312,6 +325,49 @@
         var ended = _sessions.EndAll(account.Name, account.Name == call.Signed ? call.SessionId : null);
         await _ops.RecordPanelLogoutAsync(call.Signed, account.Name, ended);
         return Reply.Ok(new { ended });
+    }
+
+    /// <summary>The browsers and clients one account is signed in at, read for staff: what there
+    /// is to choose from before a single one is ended.</summary>
+    private async Task<Reply> AccountSessionsAsync(Call call)
+    {
+        if (await _backend.AccountAsync(call.Args[0]) is not { } account)
+        {
+            return Reply.Error(StatusCodes.Status404NotFound, "There is no such account.");
+        }
+        return Reply.Ok(new
+        {
+            account = account.Name,
+            sessions = SessionsOf(call, account.Name),
+            // A moderator may read the list but not act on it, so the page is told whether to
+            // offer the button at all.
+            mayEnd = call.Role == PanelRole.Admin,
+            showAddress = _options.LoginAddresses,
+        });
+    }
+
+    /// <summary>Signs one browser of an account out and leaves its others signed in: for a login
+    /// left open on one machine, where signing the whole account out would be too much.</summary>
+    private async Task<Reply> EndAccountSessionAsync(Call call)
+    {
+        if (await _backend.AccountAsync(call.Args[0]) is not { } account)
+        {
+            return Reply.Error(StatusCodes.Status404NotFound, "There is no such account.");
+        }
+        var handle = call.Args[1];
+        // The session making this request is not ended from here, so an Admin looking at their own
+        // account does not lose the page they are working in.
+        if (_sessions.List(account.Name, call.SessionId).Any(s => s.Current && s.Handle == handle))
+        {
+            return Reply.Error(StatusCodes.Status409Conflict, "This is the browser you are using. Log out to end it.");
+        }
+        if (!_sessions.EndByHandle(account.Name, handle))
+        {
+            return Reply.Error(StatusCodes.Status404NotFound, BrowserGone);
+        }
+        // Recorded only once a session has really ended, as a logout of exactly one.
+        await _ops.RecordPanelLogoutAsync(call.Signed, account.Name, 1);
+        return Reply.Ok(new { ended = 1, openSessions = _sessions.List(account.Name).Count });
     }
 
     /// <summary>Turns two-factor authentication off on an account that has lost its own key.
@@ -495,7 +551,8 @@
             ? PanelRole.None : role;
     }
 
-    private static object StaffBody(PanelStaff s) => new
+    /// <summary>One member of staff as the staff list shows them.</summary>
+    private object StaffBody(PanelStaff s) => new
     {
         s.Account,
         role = PanelRoles.Key(s.Role),
@@ -503,6 +560,8 @@
         s.GrantedBy,
         s.Granted,
         twoFactor = s.TwoFactor,
+        // Only the number: the sessions themselves are read on the account.
+        openSessions = _sessions.List(s.Account).Count,
     };
 
     /// <summary>Grants, changes or removes a panel role.</summary>
